A limit record holds a lower limit, an upper limit, a unit and an optional free text, but nothing on it says in one readable piece what the limit is. Every screen or report has to combine the four values itself and decide what a missing one means. The record should offer a single read-only limit text: the typed text when there is one, otherwise the numeric limits with their unit in plain decimal notation, and empty when no limit exists. It should follow changes to those values and add nothing to what is stored.

The record stores its limit in four independent pieces: LimInf and LimSup as nullable doubles, UnidEng as a string, and LimiteTxt as a string capped at 30 characters. Each setter does nothing beyond passing its own value to SetPropertyValue. None of them relates one piece to another, so the meaning of the combination is left to whoever reads the object.

That combination has more cases than it first seems. Either limit can be null on its own, both can be null, and the typed text may or may not be filled in. If every consumer handles this separately, one will sooner or later print a null upper limit as a blank or a zero, which in a limit is a real difference in meaning. The record is the right owner for the rule because it has all four values at hand.

I want a computed property, FaixaLimite, that returns one string. LimiteTxt takes precedence when it contains something other than white space, since a person who typed a wording probably meant it to be read instead of the numbers. It is returned trimmed and without the unit, because a typed wording may already carry one or may not be numeric at all. I don't try to merge it with the numbers.

Without a typed text, the numeric limits decide. Two different limits read as a range, a lower limit alone reads with ">=", and an upper limit alone with "<=". Equal limits give the value once, since "7 a 7" says nothing more than "7". If both are null the result is an empty string, and the unit is not appended, so a record with a unit but no limit does not show a lonely "mg/L".

Take LimInf 6, LimSup 9.5, UnidEng "mg/L" and no typed text, under a Brazilian Portuguese culture. Today the object offers three separate values and no joined form. With the new property FaixaLimite reads "6 a 9,5 mg/L". If LimiteTxt is then set to "Ausente", it reads "Ausente", and clearing that text brings the range back.

Number formatting needs some care. With LimSup 0.00005 and no LimInf, a plain ToString on the double gives "5E-05", which is poor reading for a limit. I use a fixed custom pattern with up to fifteen optional decimals, so the same record reads "<= 0,00005 mg/L" in that culture. The pattern drops trailing zeros, and anything too small for fifteen decimals shows as zero, a bound I accept for limits of this sort. The decimal separator comes from the current culture, which I pass explicitly so the choice is visible in the code; that is what the System.Globalization import is for.

The pattern deliberately ignores _NSignif and CasasDecimais. They probably govern how values are rounded for presentation, but how the count and the flag work together is not something I want to settle by guesswork inside a limit text. Showing the limit as stored is the safer reading: it never makes a limit look looser or tighter than it is, within the fifteen decimals. Rounding can come later once that rule is confirmed.

The multiplier _MultEng is left out for a similar reason. I take LimInf and LimSup to be expressed in UnidEng already, so the text attaches the unit without scaling anything. That still has to be checked with whoever maintains the limit data, as does the inclusive reading implied by ">=" and "<=". Both assumptions sit in one small place, so correcting either is cheap.

A lower limit greater than the upper one is also possible, because neither setter compares the two. I show such a pair in stored order, so 9 and 6 read "9 a 6". Swapping them silently would hide a data mistake behind a plausible range, and rejecting them is a validation decision that would alter what can be saved today.

Because the value is computed, a bound editor would not know when to reread it. The four setters therefore announce FaixaLimite after their own value changes. SetPropertyValue returns whether the value really changed, so assigning the same limit again raises nothing extra. The announcement is skipped while the object is loading, when the setters only fill in state from the database. Sometimes it fires although the text ends up the same, for instance when LimSup changes under a typed LimiteTxt; that costs one redundant reread and is simpler than comparing texts before and after.

I considered storing the text in a field of its own, but then it could drift from the limits and would need a column. PersistentAlias is another route: it could let the server filter on the text, but the culture-aware formatting and the unit rules would be awkward to write as a criteria expression. A get-only property marked NonPersistent keeps the mapping as it is and makes the intention explicit. The price is that the text cannot serve as a server-side criterion; filtering continues to use the stored limits.

Existing callers are not disturbed. The tests look a record up by GruPort and also include this type in a list of mapped types, so keeping the new member out of the mapping matters there. No existing property changes name, type or stored value, and the getters stay as they are. What a user may notice is that XAF can offer the new text in automatically generated views, since it is an ordinary public property; that suits its purpose, and a view can still leave it out. The header comment says that every property except CasasDecimais stores through SetPropertyValue with its backing field, which a computed property would make untrue, so it has to speak of stored properties and describe the computed one.

Tests should pin the text for each combination: both limits, only one, equal limits, neither with a unit present, and a typed text over numeric limits. A limit of exactly 0 deserves its own case, because LimSup 0 must read "<= 0" and must not be treated as missing. The culture has to be fixed in these tests or the separator will vary between machines.

Two further checks are worth having. One subscribes to the object's change notification and confirms that altering each of the four values announces FaixaLimite, while reassigning an equal value does not. The other sets LimiteTxt to spaces only and expects the numeric range, which guards the precedence rule against padded text coming from the database.

@@ -1,11 +1,13 @@
 /*
  * Maps a record keyed by a string PK. It holds references to ANALISE, ORGREGULA, COMPDIST and
  * TCLASSE objects, lower and upper limits, a multiplier, a unit, a limit text, a count of
- * significant digits and a decimal-places flag. Every property except CasasDecimais stores through
- * SetPropertyValue with its backing field. CasasDecimais keeps a nullable bool in its field but
- * reports an int to SetPropertyValue.
+ * significant digits and a decimal-places flag. Every stored property except CasasDecimais goes
+ * through SetPropertyValue with its backing field. CasasDecimais keeps a nullable bool in its field
+ * but reports an int to SetPropertyValue. FaixaLimite is not stored: it is a readable text computed
+ * from the limits, the unit and the limit text.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Data.Filtering;
@@ -80,14 +82,26 @@
 		public Nullable<double> LimInf
 		{
 			get { return _LimInf; }
-			set { SetPropertyValue<Nullable<double>>("LimInf", ref _LimInf, value); }
+			set
+			{
+				if (SetPropertyValue<Nullable<double>>("LimInf", ref _LimInf, value))
+				{
+					AvisarFaixaLimite();
+				}
+			}
 		}
 
 		private Nullable<double> _LimSup;
 		public Nullable<double> LimSup
 		{
 			get { return _LimSup; }
-			set { SetPropertyValue<Nullable<double>>("LimSup", ref _LimSup, value); }
+			set
+			{
+				if (SetPropertyValue<Nullable<double>>("LimSup", ref _LimSup, value))
+				{
+					AvisarFaixaLimite();
+				}
+			}
 		}
 
 		private Nullable<double> _MultEng;
@@ -101,7 +115,13 @@
 		public string UnidEng
 		{
 			get { return _UnidEng; }
-			set { SetPropertyValue<string>("UnidEng", ref _UnidEng, value); }
+			set
+			{
+				if (SetPropertyValue<string>("UnidEng", ref _UnidEng, value))
+				{
+					AvisarFaixaLimite();
+				}
+			}
 		}
 
 		private string _LimiteTxt;
@@ -112,7 +132,13 @@
 		public string LimiteTxt
 		{
 			get { return _LimiteTxt; }
-			set { SetPropertyValue<string>("LimiteTxt", ref _LimiteTxt, value); }
+			set
+			{
+				if (SetPropertyValue<string>("LimiteTxt", ref _LimiteTxt, value))
+				{
+					AvisarFaixaLimite();
+				}
+			}
 		}
 
 		private int _NSignif;
@@ -146,5 +172,69 @@
             }
 		}
 
+		// Plain decimal notation, so that a small limit never shows as 5E-05.
+		private const string FormatoLimite = "0.###############";
+
+		/// <summary>
+		/// Readable form of the limit, computed on each read and never stored. LimiteTxt wins when it
+		/// is filled in; otherwise the text comes from LimInf, LimSup and UnidEng. It is empty when
+		/// the record has no limit.
+		/// </summary>
+		[NonPersistent]
+		public string FaixaLimite
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_LimiteTxt))
+				{
+					return _LimiteTxt.Trim();
+				}
+				string faixa = DescreverFaixa(_LimInf, _LimSup);
+				if (faixa.Length == 0 || string.IsNullOrWhiteSpace(_UnidEng))
+				{
+					return faixa;
+				}
+				return faixa + " " + _UnidEng.Trim();
+			}
+		}
+
+		private static string DescreverFaixa(Nullable<double> inferior, Nullable<double> superior)
+		{
+			if (inferior.HasValue && superior.HasValue)
+			{
+				if (inferior.Value == superior.Value)
+				{
+					return FormatarLimite(inferior.Value);
+				}
+				// Inverted limits keep their stored order, so the mistake stays visible.
+				return FormatarLimite(inferior.Value) + " a " + FormatarLimite(superior.Value);
+			}
+			if (inferior.HasValue)
+			{
+				return ">= " + FormatarLimite(inferior.Value);
+			}
+			if (superior.HasValue)
+			{
+				return "<= " + FormatarLimite(superior.Value);
+			}
+			return string.Empty;
+		}
+
+		private static string FormatarLimite(double valor)
+		{
+			return valor.ToString(FormatoLimite, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Tells bound editors to read FaixaLimite again after one of its sources changed.
+		/// </summary>
+		private void AvisarFaixaLimite()
+		{
+			if (!IsLoading)
+			{
+				OnChanged("FaixaLimite");
+			}
+		}
+
     }
 }
